When a device is registered or the device collection changes while the host is not master, the DAC gain control keeps whatever value it had, even though the device's settings already carry a gain. It only catches up at the next settings event. The control should show the device's reported gain as soon as it synchronizes, so users never see a wrong gain in the meantime.

Synchronize stores the stage-box DAC array in DacsSettings, calls UpdateValidity and then calls UpdateHardware. According to the header comment, UpdateHardware only writes while the host is master. When the host is not master, that last call therefore has no effect, and the gain in stageBox_settings.Dacs is never copied into the value. The only place that does copy it is the stage-box branch of the settings handler, which calls SetValue with SB_Settings.Dacs[0].Gain. A control built for a device that is already registered thus holds its previous or default value until that device happens to send settings.

The direction is known at the point where it matters, because UpdateValidity has just refreshed the master flag. I therefore branch in Synchronize: if HostIsMasterOfManagedDevice is true, UpdateHardware runs as it does today, otherwise the reported gain goes into the value. The copying itself moves out of the handler into a small helper, AdoptReportedGain, so both paths use the first DAC and treat a null or empty array the same way. Putting the copy inside UpdateHardware would be the wrong place, since that method is for writing to the device. Calling SetValue before UpdateValidity would also be wrong, because the flag could still describe the previous state.

Take a device that is its own master, whose settings report a first DAC gain of -12 while the control holds 0. Today Synchronize leaves the control at 0, and a later stage-box settings event with the same data brings it to -12. With the change, Synchronize itself sets -12. If the host is master and the control holds 0, Synchronize still pushes 0 to the DACs and ignores the reported -12, exactly as now.

A null or empty Dacs array leaves the value alone in both paths. In the handler, the early return after the stage-box branch can go, since nothing follows it in the method. One consequence is that every collection change now re-reads the gain for a device that is its own master, even if the change concerned another device. That is right as long as the collection's entry holds the latest reported gain. It probably does, but it still has to be checked, above all for gains that arrive as plain DacSettings, because a stale entry would set the control back. SetValue also runs during construction now, as Synchronize is called there, so it is worth confirming that the base class tolerates that.

Tests should pin down four cases: construction with a device-mastered entry takes the first DAC's gain, construction with a host-mastered entry pushes the control's gain and does not adopt the reported one, an empty or null array leaves the value unchanged, and a stage-box settings event still updates the value while the host is not master. The header comment describes Synchronize as only pushing the gain, so it needs to mention the other direction too.

@@ -2,7 +2,8 @@
  * Maintains a DAC gain control for one device index on a port and keeps it in step with that
  * device's settings in both directions. The constructor subscribes to the collection's change and
  * settings events and runs Synchronize. Synchronize looks up the device's settings, takes their
- * DAC array, recomputes validity and pushes the gain. Settings events recompute validity and,
+ * DAC array, recomputes validity and then pushes the gain or, while the host is not master,
+ * copies the first DAC's reported gain into the value. Settings events recompute validity and,
  * while the host is not master, copy the reported gain into the value. UpdateHardware writes the
  * current gain to every DAC slot, but only while the host is master. The hostIsMaster flag, set by
  * UpdateInputValidity and cleared by Invalidate, decides which direction applies.
@@ -92,14 +93,20 @@
             var SB_Settings = e.Settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings;
 
             if (SB_Settings != null)
-            {
-                if (SB_Settings.Dacs != null && SB_Settings.Dacs.Length > 0)
-                {
-                    var gain = SB_Settings.Dacs[0].Gain;
-                    SetValue(new RealValueEventArgs(gain));
-                }
-                return;
-            }
+                AdoptReportedGain(SB_Settings);
+        }
+
+        /// <summary>
+        /// Copies the gain of the first DAC into the value. A null or empty DAC array leaves the
+        /// value unchanged. Only to be called while the host is not master.
+        /// </summary>
+        private void AdoptReportedGain(IHasDacSettings stageBox_settings)
+        {
+            var dacs = stageBox_settings.Dacs;
+            if (dacs == null || dacs.Length == 0)
+                return;
+
+            SetValue(new RealValueEventArgs(dacs[0].Gain));
         }
         #endregion
 
@@ -119,7 +126,12 @@
                 {
                     DacsSettings = stageBox_settings.Dacs;
                     UpdateValidity();
-                    UpdateHardware();
+                    // UpdateValidity has just refreshed the master flag, which decides whether
+                    // our gain goes to the device or the device's gain comes to us.
+                    if (HostIsMasterOfManagedDevice)
+                        UpdateHardware();
+                    else
+                        AdoptReportedGain(stageBox_settings);
                     return;
                 }
             }
